The FTP helper can create a folder with MakeDir but has no way to remove one. To clean up a remote folder today, a caller lists it with GetFileList and calls DeleteFTP for each file, and the folder itself still stays behind. A folder that holds subfolders cannot be cleared at all. Add one call that removes a remote folder together with all its files and subfolders. It should report failures the way the rest of the class does: one dialog, or silence in hook mode, and never a dialog per entry. DeleteFTP and GetFileList must behave exactly as they do now.

The class covers most of what a caller needs on the remote side. It can upload under the local name or a new name, create a folder, delete a file, list a folder, and download. Removing a folder is the missing piece. Each public operation except DownloadFile follows the same pattern. It builds an FtpWebRequest from the ftpServerIP, ftpUserID and ftpPassword settings, sends it, and catches the exceptions from sending it in a block that shows a MessageBox unless CComputer.bHookMode is set. The upload, make-directory and delete methods return nothing. GetFileList returns null on failure and an empty array for an empty folder.

That pattern is why folder removal cannot simply be built from DeleteFTP and GetFileList as they stand. A recursive removal has to handle failures itself. FTP's name listing, which GetFileList requests through WebRequestMethods.Ftp.ListDirectory, returns bare names with nothing to mark which ones are folders. The cheapest way to find out is to try the delete and look at what happens. In DeleteFTP, though, a refused delete lands in the catch and becomes a dialog titled "FTP 2.0 Delete". Outside hook mode, removing a folder with three subfolders would show three spurious dialogs, and the walk would never learn that the delete failed.

I want the failure itself to come back to the walk, but the public behaviour must stay the same. So DeleteFTP and GetFileList each get a private overload with a bool reportErrors. The public one-argument methods just forward with true. Inside the existing catch blocks, a single "if (!reportErrors) throw;" runs before the hook-mode check. A bare throw keeps the original exception type, so the walk can catch the WebException from the server. With reportErrors true, the code runs through exactly the same lines as today: same dialog text, same caption, and the same null or empty-array results from GetFileList.

I considered pulling the request building out into a shared helper and having the walk call that, leaving the two public methods alone. It would duplicate less code in the long run. But it means rewriting the bodies of DeleteFTP and GetFileList, including the line-joining and splitting logic the listing relies on, only to get a throwing variant. The overload keeps those bodies as they are and changes only the catch path. The one new request the walk needs, RemoveDirectory, is written inline in the same style MakeDir uses.

The new public method, RemoveDir(string dirName), mirrors MakeDir. It takes a path below the server root, wraps the whole walk in one try, and on failure shows one MessageBox titled "FTP Remove Dir", or nothing in hook mode. It returns void, like MakeDir and DeleteFTP. The walk is a private recursive method that takes the folder path and the listing already fetched for it, so no folder is listed twice.

For each entry in the listing, the walk first reduces the name to the part after the last slash. The known use of GetFileList passes its results through Path.GetFileName before comparing them, which suggests the server probably answers with "Up/lesson.txt" rather than "lesson.txt". Joining that raw entry onto "Up" would produce "Up/Up/lesson.txt". I use Substring after LastIndexOf('/') instead of Path.GetFileName so that a remote name containing characters the local file system rejects does not throw an ArgumentException. Names that come out empty, and "." and "..", are skipped. Some servers include the dot entries in a name listing. Following ".." would send the walk out of the folder it was asked to remove, which is the worst thing this method could do.

Each remaining child is first deleted as a file with reportErrors false. If the server refuses with a WebException, the walk lists the child with reportErrors false. The listing URI ends in a slash, and the comment on it already says this makes the server treat the path as a folder. For a path that names a file, that request should fail. If the listing fails, the child is taken to be a file that could not be deleted, and the walk rethrows the original delete error, because that message says what actually went wrong. If the listing succeeds, the child is a folder, and the walk recurses with the listing it just got. When all entries are handled, it sends RemoveDirectory for the folder itself with KeepAlive off, as DeleteFTP does, and closes the response.

Here is a concrete case. Take a folder "Up" holding "renamed.txt" and a subfolder "old" that holds "a.gif". Today there is no call that empties "Up". A caller can delete "Up/renamed.txt" with DeleteFTP. DeleteFTP("Up/old") ends in the "FTP 2.0 Delete" dialog, and "Up" remains either way. A later MakeDir("Up") then fails because the folder exists and shows its own dialog.

With the new lines, RemoveDir("Up") lists ["renamed.txt", "old"]. It deletes "Up/renamed.txt". The delete of "Up/old" is refused. Listing "Up/old/" returns ["a.gif"]. The walk deletes "Up/old/a.gif", sends RemoveDirectory for "Up/old" and then for "Up". No dialog appears at any step.

A second case is a folder "Up" holding one file "locked.txt" that the account may not delete. The delete is refused, and listing "Up/locked.txt/" fails. The delete's WebException is rethrown, the walk stops, and RemoveDir shows that one message. "Up" and "locked.txt" are both left in place. The walk is depth first and stops at the first failure, so a partial run removes only whole entries that were fully handled, never a parent whose contents are still there. The folder's own RemoveDirectory is sent only after every child has gone.

There is one server-dependent edge I should keep in mind. Some FTP servers answer a name listing of an empty folder with an error instead of an empty reply. On such a server, an empty subfolder would fail the listing probe and be reported through the original delete error instead of being removed. The class already depends on empty listings coming back empty, since GetFileList returns a zero-length array for them, and the known use asserts exactly that for "Up" after its last file is deleted. So I take the same behaviour as given here rather than adding a workaround.

The private overloads reuse the public names with an extra bool. Overload resolution for the existing one-argument calls is unchanged. The method-group use of Path.GetFileName on the results of GetFileList is also unaffected, because the return type and values stay the same. The DeleteFTP comment about a refusal reaching "the catch below" stays true. The GetFileList comment on the trailing slash is extended to say that a path naming a file fails rather than being listed, because the walk now relies on that. The null and empty-array comments remain accurate for the public path.

A test should extend the existing sequence. Create "Up" and a nested "Up/old" with MakeDir, and upload a file into each. Call RemoveDir("Up"), then assert that GetFileList("Up") is null, exactly as it already is for "NoSuchFolder". A separate case should call RemoveDir on a folder that is already empty and check that it disappears. That shows the walk does not depend on finding entries before it sends RemoveDirectory. The existing assertions on DeleteFTP and GetFileList should pass untouched, and they show that the public paths still behave as before.

@@ -237,6 +237,15 @@
         
         public void DeleteFTP(string fileName) // input parameter is File name with complete path
         {
+            DeleteFTP(fileName, true);
+        }
+
+        /// <summary>
+        /// With reportErrors false, a refused delete is thrown to the caller instead of ending in a
+        /// dialog. RemoveDir relies on that to tell a subfolder from a file.
+        /// </summary>
+        private void DeleteFTP(string fileName, bool reportErrors)
+        {
             try    
             {
 
@@ -267,6 +276,9 @@
             }
             catch (Exception ex)
             {
+                // Internal callers handle the failure themselves, so it is passed on unchanged.
+                if (!reportErrors) throw;
+
                 if (!CComputer.bHookMode)
                 {
                     MessageBox.Show(ex.Message, "FTP 2.0 Delete");
@@ -278,6 +290,85 @@
 
 
 
+
+        #endregion
+
+        #region Remove Dir
+
+        /// <summary>
+        /// Removes a folder on the FTP together with all files and subfolders inside it.
+        /// </summary>
+        /// <param name="dirName">Folder path below the server root, for example "Up" or "Up/old"</param>
+        public void RemoveDir(string dirName)
+        {
+            try
+            {
+                RemoveDirTree(dirName, GetFileList(dirName, false));
+            }
+            catch (Exception ex)
+            {
+                if (!CComputer.bHookMode)
+                {
+                    MessageBox.Show(ex.Message, "FTP Remove Dir");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties dirName depth first, then removes it. entries is the listing of dirName that
+        /// the caller has already fetched. The first failure stops the walk and is thrown, so
+        /// the folders above it stay in place.
+        /// </summary>
+        private void RemoveDirTree(string dirName, string[] entries)
+        {
+            foreach (string entry in entries)
+            {
+                // Some servers answer with "Up/a.gif" rather than "a.gif", so only the part after
+                // the last slash is kept.
+                string name = entry.Substring(entry.LastIndexOf('/') + 1);
+
+                // "." and ".." must never be followed, or the walk would climb out of dirName.
+                if (name.Length == 0 || name == "." || name == "..")
+                {
+                    continue;
+                }
+
+                string childPath = dirName + "/" + name;
+
+                try
+                {
+                    DeleteFTP(childPath, false);
+                }
+                catch (WebException deleteError)
+                {
+                    // ListDirectory does not say which names are folders. A refused delete is
+                    // taken for a subfolder only if the path can be listed as one; otherwise the
+                    // delete error is what the caller receives.
+                    string[] childEntries;
+                    try
+                    {
+                        childEntries = GetFileList(childPath, false);
+                    }
+                    catch (WebException)
+                    {
+                        throw deleteError;
+                    }
+
+                    RemoveDirTree(childPath, childEntries);
+                }
+            }
+
+            FtpWebRequest reqFTP = (FtpWebRequest)FtpWebRequest.Create(new Uri("ftp://" + CDefine.XmlSettings.GetValByNode("Ftp", "ftpServerIP") + "/" + dirName));
+            reqFTP.Credentials = new NetworkCredential(CDefine.XmlSettings.GetValByNode("Ftp", "ftpUserID"),
+                CDefine.XmlSettings.GetValByNode("Ftp", "ftpPassword"));
+            reqFTP.KeepAlive = false;
+            reqFTP.Method = WebRequestMethods.Ftp.RemoveDirectory;
+
+            // As with MakeDir, GetResponse is what sends the command, and a refusal, such as a
+            // folder that still holds something, is raised here as an exception.
+            FtpWebResponse response = (FtpWebResponse)reqFTP.GetResponse();
+            response.Close();
+        }
 
         #endregion
         #region "[ByLoc] get files list from FTP  "
@@ -288,6 +379,15 @@
         /// <returns></returns>
         public string[] GetFileList(string folder)
         {
+            return GetFileList(folder, true);
+        }
+
+        /// <summary>
+        /// With reportErrors false, a failed listing is thrown to the caller instead of ending in
+        /// a dialog and a null result. RemoveDir relies on that to tell a folder from a file.
+        /// </summary>
+        private string[] GetFileList(string folder, bool reportErrors)
+        {
             // Names are gathered into one newline-separated string and then split, which is how
             // the method tells an empty listing apart from a non-empty one.
             StringBuilder result = new StringBuilder();
@@ -295,7 +395,8 @@
             {
                 FtpWebRequest reqFTP;
                 // The trailing slash makes the URI name the folder itself, so the server lists its
-                // contents.
+                // contents, and a path that names a file makes the request fail rather than being
+                // listed.
                 reqFTP = (FtpWebRequest)FtpWebRequest.Create(new Uri("ftp://" + CDefine.XmlSettings.GetValByNode("Ftp", "ftpServerIP") + "/" + folder +"/"));
                 reqFTP.UseBinary = true;
                 reqFTP.Credentials = new NetworkCredential(CDefine.XmlSettings.GetValByNode("Ftp", "ftpUserID"),
@@ -327,6 +428,9 @@
             }
             catch (Exception ex)
             {
+                // Internal callers handle the failure themselves, so it is passed on unchanged.
+                if (!reportErrors) throw;
+
                 if (!CComputer.bHookMode)
                 {
                     MessageBox.Show(ex.Message);
